The project-engine interfaces hand back plain objects in several places: a configuration's debug settings and rules, a project's configurations and references, and the project a reference points at. Everyone who reads them has to know which interface to cast to, and whether a mixed list may contain something else. There is also no ready way to find every project that a project depends on, directly or through others. Callers should be able to read all of these already typed, with predictable handling of unsupported items and circular references. Existing members and existing callers must keep working unchanged.

The declarations are faithful to the host, and that is the source of the awkwardness. DebugSettings is typed as object and marshaled as IDispatch. Rules does return an IVCCollection, but its items arrive as IDispatch objects whether they come through Item or foreach. On the project side, Configurations and VCReferences are untyped as well, and so is ReferencedProject on a project reference. The comments tell the reader to cast, and nothing in the code does it for them.

The cost falls on every caller. Code that wants the project behind each reference has to cast the references object, cast each item, read ReferencedProject and cast once more. Each of those steps can be done strictly or leniently, and the type of the member gives no hint about which is right. Callers already treat rule storages this way, for instance by taking a tool object with an as cast to IVCRulePropertyStorage before asking for UseMSVC.

The tempting fix is to change the declared return types, so that DebugSettings would simply be a VCDebugSettings. I don't want to do that. DebugSettings is deliberately open to whatever settings interface the caller needs, and a narrower type would close that off. These are also COM declarations whose shape has to agree with the host, so extra or altered members on them are the wrong place for convenience.

Extension methods avoid both problems. They are ordinary managed code in one static class, VCProjectEngineExtensions, in the same namespace as the interfaces. A file that already imports the namespace gets them with no further setup, and every interface keeps the members it has. A caller that needs some other interface can still take the raw object and cast it.

The next question is what to do when a cast fails, and I don't think one answer fits every member. For single objects I use as. GetVCDebugSettings gives null when there are no settings or when the settings object does not support VCDebugSettings, and GetReferencedVCProject gives null when the target is absent or is not a VCProject. Both situations are probably normal, since a reference can well outlive the project it names.

For lists I separate mixed content from uniform content. A reference list can reasonably hold items that are not project references, so EnumerateProjectReferences filters with OfType, and EnumerateRuleStorages does the same for rules. An item in a project's configuration list that is not a configuration is a different matter. Dropping it silently would give a caller a short list with no explanation, so EnumerateConfigurations uses Cast and lets the InvalidCastException surface.

Take a project whose reference list holds one project reference to B and one item of another kind. Today VCReferences yields an object, and a caller who loops over it with VCProjectReference as the loop variable gets an InvalidCastException at the second item. With the typed view, EnumerateProjectReferences yields exactly one VCProjectReference, and EnumerateReferencedProjects yields B. If that reference resolves to nothing, the first still yields it and the second yields nothing.

Before I can enumerate the two untyped list objects I have to cast them, and I use the interfaces declared for them: IVCCollection for Configurations and VCReferences for the references. Going straight to IEnumerable would probably work too, but naming the real interface makes a wrong object fail at the cast, where the cause is plain. Standard LINQ operators do the rest, so I need no hand-written filtering loop.

The transitive walk is the one piece with real logic. EnumerateAllReferencedProjects starts from the given project, keeps a queue of projects still to be visited and a set of those already seen, and yields each project the first time it is met. The order is breadth first, so direct references come before the projects behind them. I prefer a queue to recursion because nested iterators get costly on deep graphs, and one shared set is easier to reason about.

Suppose A references B and C, B references C and A, and C references nothing. The direct call on A gives B, C. The transitive call starts with A in the set, yields B and C, then visits B and finds both C and A already there, then visits C and stops. The result is again B, C: C appears once, and A is never reported as its own dependency. If C also references D, the transitive result becomes B, C, D while the direct one stays B, C.

Recognising a project that has been seen depends on object identity. The runtime normally gives the same wrapper for the same COM object while that wrapper is alive, and the set keeps every visited project alive for the length of the walk, so the default comparison should hold. I considered comparing by Name, but two projects in different folders can share a name, and one of them would then vanish. Whether the host ever hands out distinct COM objects for one project still has to be checked against a live instance.

Timing deserves a sentence in the comments, because these calls reach into the host. The simple list methods read the collection property immediately and convert items as the caller loops. The transitive method is an iterator, so it does nothing until it is enumerated and walks again from the start on each enumeration. A caller that modifies references while looping should copy the result to a list first.

Compatibility should be simple. No existing member changes its name, type or DispId, so a call such as GetUnevaluatedPropertyValue with Optimization compiles and behaves as before. The remaining risk is an extension with the same name and receiver elsewhere in the program, which would make a call ambiguous; the names I have picked are specific enough that this is unlikely. The comments that send callers off to cast for themselves also need to mention the typed route, or the methods will go unnoticed.

Tests can use managed fakes that implement these interfaces, with no host running. They should pin down null for unsupported debug settings, the skipping of foreign items in references and rules, and the exception for a foreign item among configurations. For the walk, the A, B, C graph covers both the cycle and the shared dependency, and adding D covers depth and order. A reference with no target should be left out of both project lists while still appearing in EnumerateProjectReferences.

@@ -2,11 +2,14 @@
  * Declares COM interfaces and one enum of a project engine: a project with its configurations and
  * references, a configuration with its debug settings, primary output, type and rules, a
  * collection type, and a rule storage that looks up property values by name. Members bind by
- * DispId. Several return untyped IDispatch objects that the caller casts to one of these
- * interfaces. [TypeIdentifier] makes each declaration type-equivalent to any other with the same
- * GUID, so host objects convert to it without a shared interop assembly.
+ * DispId. Several return untyped IDispatch objects; VCProjectEngineExtensions casts those to the
+ * interfaces here, and a caller that needs another interface casts them itself. [TypeIdentifier]
+ * makes each declaration type-equivalent to any other with the same GUID, so host objects convert
+ * to it without a shared interop assembly.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Typed as object and marshaled as IDispatch, so the caller casts it to whatever settings
-        /// interface it needs.
+        /// interface it needs. VCProjectEngineExtensions.GetVCDebugSettings does so for
+        /// VCDebugSettings.
         /// </summary>
         [DispId(728)]
         object DebugSettings
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Items from this collection come back as IDispatch objects, whether fetched through Item
-        /// or through foreach.
+        /// or through foreach. VCProjectEngineExtensions.EnumerateRuleStorages yields them as
+        /// IVCRulePropertyStorage.
         /// </summary>
         [DispId(781)]
         IVCCollection Rules
@@ -141,12 +146,105 @@
         typeStaticLibrary = 4,
         typeGeneric = 0x0A
     }
+
+    /// <summary>
+    /// Typed access to the members of this namespace that return untyped IDispatch objects. These
+    /// are plain managed methods, so the COM interfaces keep exactly the members they declare.
+    /// </summary>
+    public static class VCProjectEngineExtensions
+    {
+        /// <summary>
+        /// Returns the debug settings as VCDebugSettings, or null when the configuration has none
+        /// or its settings object does not support that interface.
+        /// </summary>
+        public static VCDebugSettings GetVCDebugSettings(this VCConfiguration configuration)
+        {
+            return configuration.DebugSettings as VCDebugSettings;
+        }
+
+        /// <summary>
+        /// Yields the rules of the configuration whose property values can be looked up by name.
+        /// Rules that do not support IVCRulePropertyStorage are skipped.
+        /// </summary>
+        public static IEnumerable<IVCRulePropertyStorage> EnumerateRuleStorages(this VCConfiguration configuration)
+        {
+            return configuration.Rules.OfType<IVCRulePropertyStorage>();
+        }
+
+        /// <summary>
+        /// Yields every configuration of the project. An item that is not a VCConfiguration is an
+        /// error here, not something to skip, so it raises an InvalidCastException.
+        /// </summary>
+        public static IEnumerable<VCConfiguration> EnumerateConfigurations(this VCProject project)
+        {
+            return ((IVCCollection)project.Configurations).Cast<VCConfiguration>();
+        }
+
+        /// <summary>
+        /// Yields the references of the project that point at other projects. The list can mix
+        /// kinds of reference, so all other items are skipped.
+        /// </summary>
+        public static IEnumerable<VCProjectReference> EnumerateProjectReferences(this VCProject project)
+        {
+            return ((VCReferences)project.VCReferences).OfType<VCProjectReference>();
+        }
+
+        /// <summary>
+        /// Returns the project the reference points at, or null when there is no such project or it
+        /// does not support VCProject.
+        /// </summary>
+        public static VCProject GetReferencedVCProject(this VCProjectReference reference)
+        {
+            return reference.ReferencedProject as VCProject;
+        }
+
+        /// <summary>
+        /// Yields the projects that the project references directly, in the order of its references.
+        /// References for which GetReferencedVCProject returns null are skipped.
+        /// </summary>
+        public static IEnumerable<VCProject> EnumerateReferencedProjects(this VCProject project)
+        {
+            return project.EnumerateProjectReferences()
+                .Select(reference => reference.GetReferencedVCProject())
+                .Where(referenced => referenced != null);
+        }
+
+        /// <summary>
+        /// Yields the projects that the project references directly or through other projects, the
+        /// nearest first. Each one appears once, and the starting project never appears, even when
+        /// references form a cycle. The walk runs during enumeration and starts afresh each time.
+        /// </summary>
+        public static IEnumerable<VCProject> EnumerateAllReferencedProjects(this VCProject project)
+        {
+            // Compared by object identity: names need not be unique, and the set keeps the wrapper
+            // of every visited project alive until the walk ends.
+            HashSet<VCProject> seen = new HashSet<VCProject>();
+            Queue<VCProject> pending = new Queue<VCProject>();
+            seen.Add(project);
+            pending.Enqueue(project);
+
+            while (pending.Count > 0)
+            {
+                VCProject current = pending.Dequeue();
+                foreach (VCProject referenced in current.EnumerateReferencedProjects())
+                {
+                    if (seen.Add(referenced))
+                    {
+                        pending.Enqueue(referenced);
+                        yield return referenced;
+                    }
+                }
+            }
+        }
+    }
 }
 namespace Microsoft.VisualStudio.VCProjectEngine
 {
     /// <summary>
     /// Configurations and VCReferences return untyped IDispatch objects, while ActiveConfiguration
-    /// returns a typed VCConfiguration.
+    /// returns a typed VCConfiguration. VCProjectEngineExtensions offers typed views of the first
+    /// two: EnumerateConfigurations, EnumerateProjectReferences, and EnumerateReferencedProjects or
+    /// EnumerateAllReferencedProjects for the projects behind the references.
     /// </summary>
     [ComImport]
     [Guid("DBF177F2-06DB-4A47-8AAD-C8E12BFD6C86")]
@@ -206,7 +304,7 @@
 
     /// <summary>
     /// ReferencedProject is an untyped IDispatch object that the caller casts to whichever
-    /// interface it needs.
+    /// interface it needs. VCProjectEngineExtensions.GetReferencedVCProject does so for VCProject.
     /// </summary>
     [ComImport]
     [Guid("5F6F17FB-DBB8-4456-A153-48E862723A68")]
